In the System7 plug-in tests, a window that nobody closes during a call to ZOknami stays open for good, so the action never returns and the whole run hangs without a reason. Such a window should be closed after a limited time, which a test can choose, and its title should come back with the collected message texts. Windows that were already open must be left alone.

ZOknami deals with two kinds of window on each tick. One that has the msgbox_text field gets its text recorded and is closed. Any other is passed to okno, if there is one. With a null okno, a window that is not a message box is skipped on every tick. With an okno that fails to close it, the same window is handed over again and again. A modal window keeps akcja from returning, so in both cases the helper never reaches its return and the test says nothing about what is on the screen.

I want a limit counted in ticks for each window. The timer interval is 100 ms, so a default of 50 ticks gives about five seconds, and an optional last parameter leaves the existing two-argument calls compiling as they are. Closing an unhandled window at once when okno is null would be simpler, but it would not help with a function that leaves its window open. I check the count before calling okno, so the function gets exactly the permitted number of attempts. I avoid asking whether the window is still visible straight after a Close, because a modal window may only disappear once its loop ends.

The report goes into the returned list instead of being thrown. An exception raised inside a form event could probably end up in another dialog, which is the very hang I want to remove. A caller that compares the list with the expected texts then fails and shows the title. A caller that ignores the list at least gets control back, and has to rely on its other assertions. The title is recorded once, when the count equals the limit, while Close is repeated on later ticks if the window is still there. A window that cancels its own closing would still block; I accept that.

Forms that are open before akcja starts need care. A test may call the helper from a form it is running, and that form is visible for the whole call, so closing it would break the test. I take a snapshot of Application.OpenForms first and exempt those forms from the limit. They are still passed to okno as today, so nothing changes for them.

A test should pin down both ways of leaving a window open, and the ordinary case too. For a form titled "Obce" with a null okno and a limit of 2, the present code never returns; the new code skips it on two ticks, closes it on the third and returns "Okno nie zostało zamknięte: Obce". With a function that only counts its calls and a limit of 3, the present code also hangs, while the new code calls it three times and returns the same text. With a function that closes the form on the first tick and a limit of 1, the list stays empty.

@@ -59,11 +59,15 @@
 
     /// <summary>
     /// Runs the action while a timer hands each window it opens to the given function (which
-    /// closes it) and closes every message box, keeping their texts.
+    /// closes it) and closes every message box, keeping their texts. A window still open after
+    /// the given number of ticks is closed too, and its title is reported among the texts.
     /// </summary>
-    private static List<string> ZOknami(Action akcja, Action<Form> okno)
+    private static List<string> ZOknami(Action akcja, Action<Form> okno, int limitTykniec = 50)
     {
         var komunikaty = new List<string>();
+        // Windows open before the action belong to the caller, so the limit does not close them.
+        var wczesniejsze = Application.OpenForms.Cast<Form>().ToArray();
+        var tykniecia = new Dictionary<Form, int>();
         // This Windows Forms timer ticks only while a message loop is running. Here that means
         // while the action shows a modal window.
         using (var zegar = new Timer { Interval = 100 })
@@ -81,9 +85,22 @@
                         komunikaty.Add((string)pole.GetValue(f));
                         f.Close();
                     }
-                    else if (okno != null)
+                    else
                     {
-                        okno(f);
+                        int ile;
+                        tykniecia.TryGetValue(f, out ile);
+                        tykniecia[f] = ile + 1;
+                        if (ile >= limitTykniec && !wczesniejsze.Contains(f))
+                        {
+                            // Reported once, even if the window needs more than one tick to close.
+                            if (ile == limitTykniec)
+                                komunikaty.Add("Okno nie zostało zamknięte: " + f.Text);
+                            f.Close();
+                        }
+                        else if (okno != null)
+                        {
+                            okno(f);
+                        }
                     }
                 }
             };
@@ -93,6 +110,25 @@
             akcja();
         }
         return komunikaty;
+    }
+
+    [Fact]
+    public void AWindowLeftOpenIsClosedAndReported()
+    {
+        Action pokaz = () =>
+        {
+            using (var f = new Form { Text = "Obce" })
+                f.ShowDialog();
+        };
+        var raport = new[] { "Okno nie zostało zamknięte: Obce" };
+        var wywolania = 0;
+
+        Assert.Equal(raport, ZOknami(pokaz, null, 2));
+        // A function that leaves the window open is called once per tick up to the limit.
+        Assert.Equal(raport, ZOknami(pokaz, f => wywolania++, 3));
+        Assert.Equal(3, wywolania);
+        // A window closed in time is not reported.
+        Assert.Empty(ZOknami(pokaz, f => f.Close(), 1));
     }
 
     [Fact]
